Today, confirming the proxy settings page with OK always does two things at once: it updates the program's shared proxy parameters and it writes them to the settings file. Some callers need the proxy only for the current run, for example to get through a network for a single download, and do not want to replace the user's saved configuration. There should be an option, chosen when the page controller is created and adjustable before the wizard finishes, to apply the confirmed values for this session only. The default must stay exactly as it is today: OK saves to the file.

Right now postProcessing is all or nothing. When i_IsSaveProxyInfo is true, it copies the six values from the page into InitData.Instance.ParamProxyInstance: ProxyUse, AccountUse, IpAddress, PortNumber, UserName and Password. It then puts that same object into oXml and calls InitData.Instance.XmlParmIOInstance.SaveXmlParam(oXml, true). When the flag is false, neither happens. A caller has no way to keep the first step and skip the second. The OK path always persists because those two steps sit in one block behind one flag.

What I want is a second, independent switch. i_IsSaveProxyInfo keeps recording the user's choice and is still set only in the constructors and GenerateEvent. A new private field, i_IsPersistProxyInfo, records the caller's choice of whether a confirmed OK also reaches the file. The in-memory update stays tied to the user's OK. Only the SaveXmlParam call moves inside a nested check on the new field. Cancel keeps returning true and leaves both the stored parameters and the file untouched.

I considered adding a new create mode value to wzCreateMode instead, such as a "session" entry. That enum is passed straight through to WzdPanelPageOptProxy's constructor, and the page probably uses it to decide what it shows. Putting a persistence concern into it would mix two unrelated ideas. It could also make the page react to a value it does not know. A separate boolean keeps the page untouched and keeps the option inside the controller, which is the class that owns the save.

The option can be set in two ways. The first is a new constructor overload, WzdCtrlOptionProxy(int createMode, bool persistProxyInfo). It chains to the existing one-argument constructor, so the long block of button and caption setup is not duplicated a third time, and then it overrides the field. The second is a public IsPersistProxyInfo property with get and set, for code that builds the controller first and decides later. The value is only read in postProcessing, so changing it at any time before the wizard finishes takes effect.

Both existing constructors have to initialise the new field to true. That is what preserves today's behaviour. Known callers construct the controller as new WzdCtrlOptionProxy((int)WzdCtrlOptionProxy.wzCreateMode.def) and then call setPageNo(0, 0). That single-int call still binds to the one-argument constructor, whose default is persisting, so those callers keep getting exactly what they get now. The parameterless constructor gets the same default.

Here are two worked examples. In the first, a controller is created the usual way, the user types new values and presses OK. GenerateEvent sets i_IsSaveProxyInfo to true and asks the main form to advance. postProcessing then copies the six values into ParamProxyInstance and, because i_IsPersistProxyInfo is true, calls SaveXmlParam(oXml, true). That is the same sequence as today. In the second, the controller is created with persistProxyInfo set to false and the user again presses OK. postProcessing copies the same six values into ParamProxyInstance, skips SaveXmlParam entirely and returns true. Code that reads the shared proxy parameters during this run sees the new values, and the file on disk keeps the old ones.

There is one consequence I need to be honest about. Session-only values live in the shared InitData singleton. If something else later saves ParamProxyInstance during the same run, for instance another proxy page created with the default, the session values would probably be written out then. That is acceptable because this option means "this page does not write", not "these values can never be written". I will say so in the field's comment rather than try to snapshot and restore the parameters, which would be a much larger and riskier change.

Several comments become inaccurate and need fixing. The header says that on finish the controller writes the values back and saves them whenever OK was pressed. The doc comment on i_IsSaveProxyInfo says postProcessing "saves" when the flag is true. The inline comment before SaveXmlParam says the object is updated in memory "and then written out". Each of these now needs to mention the persistence option. The comment noting that Cancel leaves the stored parameters and the file untouched stays accurate as it is.

Error handling does not change. The new branch sits inside the existing try block, so a failure in SaveXmlParam still reaches the same catch blocks and still makes postProcessing return false. The session-only path simply performs one call fewer, so nothing new can throw there.

A test should pin down three things. First, a controller built with only a create mode reports IsPersistProxyInfo as true, and so does one built with the parameterless constructor. Second, the two-argument constructor with false reports false, and the property setter overrides whatever the constructor chose. Third, and harder to test without a form, after an OK event with persisting off, ParamProxyInstance holds the page's values and the settings file is unchanged. With persisting on, the file reflects the new values. The third case probably needs a test double for XmlParmIOInstance or a temporary settings file.

@@ -1,8 +1,9 @@
 /*
  * Controller for the proxy settings wizard page. It creates a WzdPanelPageOptProxy in the chosen
  * create mode, localizes the page's labels, and fills it from the shared proxy parameters in
- * InitData. On finish it writes the edited values back and saves them, but only if the user
- * pressed OK. Its wizard buttons are hidden and disabled; the page's own OK and Cancel events
+ * InitData. On finish it writes the edited values back, but only if the user pressed OK, and
+ * also saves them to the settings file unless the caller asked for session-only settings
+ * (IsPersistProxyInfo false). Its wizard buttons are hidden and disabled; the page's own OK and Cancel events
  * arrive through GenerateEvent, which records the choice in i_IsSaveProxyInfo and asks the main
  * form to move on. Every step follows the base pattern of logging start and end and returning
  * false after reporting any exception.
@@ -28,11 +29,19 @@
         private string i_className = "WzdCtrlOptionProxy";
 
         /// <summary>
-        /// Set by GenerateEvent according to which button was pressed; postProcessing saves the
-        /// proxy settings only when it is true. It starts false, so finishing without OK saves
+        /// Set by GenerateEvent according to which button was pressed; postProcessing applies the
+        /// proxy settings only when it is true. It starts false, so finishing without OK applies
         /// nothing.
         /// </summary>
         private bool i_IsSaveProxyInfo;
+
+        /// <summary>
+        /// Chosen by the caller. When true (the default), settings confirmed with OK are also
+        /// written to the settings file; when false they only update the shared in-memory
+        /// parameters for the current session. Another component that later saves the shared
+        /// parameters may still write them out.
+        /// </summary>
+        private bool i_IsPersistProxyInfo;
 
         #region 定義宣言
         /// <summary>
@@ -85,6 +94,8 @@
             i_IsSaveProxyInfo = false;
 
             i_wzCreateMode = (int)wzCreateMode.def;
+
+            i_IsPersistProxyInfo = true;
         }
 
         /// <summary>
@@ -114,8 +125,33 @@
 
             i_IsSaveProxyInfo = false;
             i_wzCreateMode   = createMode;
+
+            i_IsPersistProxyInfo = true;
+        }
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="createMode">作成モード</param>
+        /// <param name="persistProxyInfo">true:設定ファイルへ保存する false:今回のセッションのみ適用</param>
+        public WzdCtrlOptionProxy(int createMode, bool persistProxyInfo)
+            : this(createMode)
+        {
+            i_IsPersistProxyInfo = persistProxyInfo;
         }
         #endregion コンストラクター
+
+        #region IsPersistProxyInfo
+        /// <summary>
+        /// OKで確定した設定を設定ファイルへ保存するかどうか。
+        /// false の場合は今回のセッションのみ適用する。
+        /// </summary>
+        public bool IsPersistProxyInfo
+        {
+            get { return i_IsPersistProxyInfo; }
+            set { i_IsPersistProxyInfo = value; }
+        }
+        #endregion IsPersistProxyInfo
 
         #region setPageNo
         /// <summary>
@@ -296,10 +332,14 @@
                     InitData.Instance.ParamProxyInstance.propUser =         panelPage.UserName;
                     InitData.Instance.ParamProxyInstance.propPassword =     panelPage.Password;
 
-                    // The shared parameter object is updated in memory first and then written out
-                    // through the XML I/O instance.
-                    oXml = InitData.Instance.ParamProxyInstance;
-                    InitData.Instance.XmlParmIOInstance.SaveXmlParam(oXml, true);
+                    // The shared parameter object is always updated in memory; it is written out
+                    // through the XML I/O instance only when persisting is enabled, otherwise the
+                    // new values last for the current session only.
+                    if(this.i_IsPersistProxyInfo == true)
+                    {
+                        oXml = InitData.Instance.ParamProxyInstance;
+                        InitData.Instance.XmlParmIOInstance.SaveXmlParam(oXml, true);
+                    }
                 }
 
                 bReturn = true;
